Checkpoint prices are looked up unreliably. The method is documented to return 0 when a country has no price for a chapter. Today a chapter entry whose price is left empty, or has no price attribute at all, throws a FormatException instead. A chapter whose number is written slightly differently in the config (for example "02" or " 2" rather than "2") is not found at all, so the chapter silently becomes free. Chapters should be matched by their numeric value, and a blank price should count as no price.

The checkpoint price lookup builds one XPath expression, countries/country[@name='…']/chapter[@number='…'], and pastes the integer chapter into it as text. If no node comes back it returns 0. Otherwise it hands the checkpointPrice attribute straight to int.Parse. The comment above the method promises "0 where the country has no price for it". That promise holds only when the chapter element is missing completely.

The first weakness is the chapter match. The comparison is an XPath string equality between the attribute text and the decimal form of the int. A config entry written as number="02", or with a stray space, never equals "2". The lookup then falls into the null branch and reports 0. A price of 0 means the chapter costs no energy, so a formatting slip in the data hands out a free resume instead of failing loudly or finding the entry. The second weakness is the price itself. GetAttribute returns an empty string for a missing attribute. So a chapter element that exists but has no checkpointPrice, or has checkpointPrice="", reaches int.Parse("") and throws a FormatException. That directly contradicts the comment. The method is called from the resume-purchase panel, the play window and the summary panel, so an exception there would probably break those screens outright.

Two concrete cases show the change. Take a country whose chapter element reads number="02" checkpointPrice="150", and call GetCheckpointPrice for that country with chapter 2. Today the XPath looks for @number='2', finds nothing and returns 0. After the fix the chapter number is parsed to 2, it matches, and the call returns 150. Now take number="3" checkpointPrice="". Today the call throws from int.Parse. After the fix it returns 0, as the comment says.

I keep the XPath for the country and select only the country node. Then I walk its chapter children in C#, parsing each number attribute with int.TryParse and comparing it to the requested chapter as an int. TryParse accepts surrounding whitespace, a leading sign and leading zeros. It rejects garbage without throwing, and I simply skip a chapter whose number does not parse. I looked at keeping a single XPath and normalising inside it with number(@number)=2. That works, but it moves the numeric semantics into XPath's floating-point conversion, and it still leaves the empty price to be handled separately. Doing the comparison in C# keeps both rules in one readable place. I use int.TryParse without an explicit culture because the rest of the file's integer parsing is culture-default int.Parse, and I do not want this method to differ from its siblings.

For the price, I trim the attribute and return 0 when nothing is left. Otherwise I keep passing the original text to int.Parse exactly as today. A valid price still parses the same way, and int.Parse tolerates the surrounding whitespace itself. A price that is present but malformed, such as "abc", still throws. That is deliberate, because it is a real config error, not the absence of a price. Hiding it as 0 would recreate the free-chapter problem this task is meant to remove.

Some behaviour stays the same. An unknown country still returns 0, because the country node comes back null and I return early. An unlisted chapter number still returns 0, because the loop finishes without a match and falls through to return 0. If two chapter elements share a number, SelectSingleNode used to return the first in document order, and the loop also returns on the first match, so that stays the same. The one new overlap is that "2" and "02" now both match chapter 2. If a config somehow contained both, the earlier one wins, which is the same first-in-order rule.

The country name is still matched textually through the XPath predicate, exactly as now. Country names come from the same config through GetCountryList, and callers pass those strings back, so names read and names looked up always agree. Changing that matching is outside this task, and I leave it alone.

I update the comment so it states both cases that yield 0: the chapter is not listed, or its price is left empty. Nothing else in the file needs to change. The signature, the return type and every caller's expectations stay as they are, and the other readers do not share this numeric-key problem. Score keys and cockpit names are real strings, and the remaining numeric attributes are required values where throwing on absence is appropriate.

A test should pin down five cases against a small config. A padded or zero-prefixed chapter number returns its price. An empty checkpointPrice returns 0. A chapter element without the attribute returns 0. An unknown country and an unlisted chapter both return 0. A non-numeric price still throws a FormatException. It should also check that a plain entry like number="1" checkpointPrice="40" still returns 40, so the common path is unchanged.

One more edge: negative or zero chapter numbers parse and compare like any other int. Chapters the game never requests are simply never matched, so they need no special handling.

@@ -64,15 +64,31 @@
 		return countryList;
 	}
 
-	// Energy to start a country from a chapter; 0 where the country has no price for it.
+	// Energy to start a country from a chapter; 0 where the country has no price for it,
+	// either because the chapter is not listed or because its price is left empty.
+	// Chapters are matched by their numeric value, so "2", " 2" and "02" all match chapter 2.
 	public static int GetCheckpointPrice(string country, int chapter)
 	{
-		XmlElement chapterNode = (XmlElement)Config.SelectSingleNode("countries/country[@name='" + country + "']/chapter[@number='" + chapter + "']");
-		if (chapterNode == null)
+		XmlElement countryNode = (XmlElement)Config.SelectSingleNode("countries/country[@name='" + country + "']");
+		if (countryNode == null)
 		{
 			return 0;
 		}
-		return int.Parse(chapterNode.GetAttribute("checkpointPrice"));
+		foreach (XmlElement chapterNode in countryNode.SelectNodes("chapter"))
+		{
+			int number;
+			if (!int.TryParse(chapterNode.GetAttribute("number"), out number) || number != chapter)
+			{
+				continue;
+			}
+			string price = chapterNode.GetAttribute("checkpointPrice");
+			if (price.Trim().Length == 0)
+			{
+				return 0;
+			}
+			return int.Parse(price);
+		}
+		return 0;
 	}
 
 	public static int GetScore(string key)
